The goods helpers that take a "need to close the connection" flag do not honour it. When a caller passes true to the product caption lookup or to the category tree loader, the shared connection is closed before the query runs rather than after. The query then either fails or leaves the connection open. Callers that ask for the connection to be closed should get the goods caption or the category tree as usual, and the connection should be closed once the work is finished, even when the query fails.

Two methods take a blnNeedCloseCnn argument: GetProductBaseInfo and LoadGoodsCategoryFromDB. Both start their try block with `if (blnNeedCloseCnn) MysqlClass.CloseCnn();` and only then build a command through NewCommand. NewCommand binds the command to MysqlClass.Connection whenever no transaction is given. So the close happens at the worst moment: just before the same shared connection is used for the real work, and never after it.

The effect differs between the two methods. GetProductBaseInfo calls cmd.ExecuteReader directly, and a reader needs an open connection. If MysqlClass.Connection hands back the connection CloseCnn just closed, which is probably the case, the call throws. The catch then shows the message and the caption comes back null. If the property instead reopens the connection on access, the caption is read, but the connection stays open afterwards, which is exactly what the caller asked to avoid. Either way a caller passing true does not get the caption and a closed connection. LoadGoodsCategoryFromDB uses a MySqlDataAdapter. Fill opens a closed connection and closes it again, so there the early close mostly goes unnoticed. It still does not guarantee the end state: if the connection was reopened or already open when Fill ran, it stays open. The select-goods window loads its category tree with true, so that path is in real use.

The flag's name and the way it is passed say the intent plainly: do the work, then close. The fix is to run the query first and close in a finally block guarded by the same flag. A finally rather than a close at the end of the try matters because both methods swallow their exceptions into a MessageBox. If the close were only reached on success, a failed query would leave the connection open, and that is the case where a stray open connection is most likely to cause trouble later.

I considered keeping the early close and adding a second close at the end. That leaves GetProductBaseInfo failing whenever the connection is not reopened on access, so the early close has to go. I also considered having the callers close the connection themselves. But the flag exists so they do not have to, and no other helper in the class closes the shared connection at all.

For GetProductBaseInfo the reader sits in a using block inside the try, so it is disposed before the finally runs. Closing the connection there cannot pull it out from under an open reader. For LoadGoodsCategoryFromDB the data is fully copied into the DataSet by Fill before the relation, template and root DataView are set up, and none of those touch the database. Closing after trv.ItemsSource is assigned therefore does not affect the tree, which reads from ds.Tables["goods_category"] and the rsParentChild relation in memory. With false both methods behave exactly as before, since the finally does nothing; the upload-pictures window calls GetProductBaseInfo that way and sees no difference.

As an example, take GetProductBaseInfo("15", true) for a goods with code G001, name Widget, model M1 and an empty spec. Today the connection is closed first. If it is not reopened, ExecuteReader throws, a message box appears and the result is null. If it is reopened, the result is "G001 Widget M1" but the connection stays open. With the change the result is "G001 Widget M1", and the connection is closed when the method returns. LoadGoodsCategoryFromDB(trv, ds, true) fills the tree from the level 0 root down in both versions, but only the new one reliably leaves the connection closed.

The summaries of both methods say nothing about the flag, so I add a sentence to each stating that with blnNeedCloseCnn the shared connection is closed once the work is done, also on error. No other method in the class takes the flag, so nothing else changes.

A test should pin down three things. First, with true the caption is returned for an existing goods and the connection is closed afterwards. Second, with true and a failing query, for instance an unreachable database, the connection is still closed. Third, with false the connection state is left untouched. The tree loader needs the same check: with true, the tree shows the root and its children and the connection ends up closed.

@@ -100,14 +100,14 @@
         }
 
         /// <summary>
-        /// "code name model spec" of the goods, for window titles and captions.
+        /// "code name model spec" of the goods, for window titles and captions. With
+        /// blnNeedCloseCnn the shared connection is closed once the goods has been read, also on error.
         /// </summary>
         public static string GetProductBaseInfo(string strGoodsID, bool blnNeedCloseCnn)
         {
             string strRet = null;
             try
             {
-                if (blnNeedCloseCnn) MysqlClass.CloseCnn();
                 MySqlCommand cmd = NewCommand("select goods_code,goods_name,model,spec from goods where goods_id=@goods_id and owner_id=@owner_id");
                 cmd.Parameters.AddWithValue("@goods_id", strGoodsID);
                 using (MySqlDataReader reader = cmd.ExecuteReader())
@@ -123,6 +123,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // close only after the reader is done with the shared connection
+                if (blnNeedCloseCnn) MysqlClass.CloseCnn();
             }
             return strRet;
         }
@@ -299,13 +304,13 @@
         /// <summary>
         /// Loads the owner's categories into ds (table goods_category, relation rsParentChild from
         /// each category to its children) and shows them in the tree from the root (level 0) down.
-        /// Each tree item's Header is the DataRowView of its category row.
+        /// Each tree item's Header is the DataRowView of its category row. With blnNeedCloseCnn
+        /// the shared connection is closed once the categories have been loaded, also on error.
         /// </summary>
         public static void LoadGoodsCategoryFromDB(TreeView trv, DataSet ds, bool blnNeedCloseCnn)
         {
             try
             {
-                if (blnNeedCloseCnn) MysqlClass.CloseCnn();
                 ds.Relations.Clear();
                 ds.Tables.Clear();
                 // goods_category has no system flag: no category is a system one (the root is
@@ -335,6 +340,11 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // the tree reads from the filled DataSet, the connection is no longer needed
+                if (blnNeedCloseCnn) MysqlClass.CloseCnn();
+            }
         }
     }
 }
